When the dotação on the Restos a Pagar liquidation screen falls under the Almoxarifado or Patrimônio integration, the note fields become read-only and the UF and document type combos are disabled. Nothing tells the user why, so it looks like a fault or a missing permission. Resting the mouse on any of these locked fields, the disabled combos included, should show a short message naming the integrated module and the despesa code behind the lock. The message must disappear when the dotação no longer causes a lock. Which fields lock, and when, stays as it is.

The screen decides in AplicarIntegracao whether the note's data belongs to another module. It takes two characters of txtDotacao, Substring(9, 2), as codFonteDespesa and tests them against the integration flags in frmPrincipal. When a test passes, the number, date, validity and series fields become read-only, and cbbUf and cbbTipoDoc are disabled. The decision is sound, but it is silent: neither locking branch sets any text that the user could read.

The silence matters because the cause sits away from the effect. The user chooses a dotação and then finds that the note date does not accept typing and that the document type no longer opens. The only link between the two is a pair of digits inside the dotação and a setting of the installation. The code knows both at the moment it locks, so that is the right moment to record the reason.

Take a dotação of "00000000030", with the Almoxarifado flags on and codCategoria "01". Substring(9, 2) gives "30", the first condition holds, tipoNota becomes "ED,A" and the fields lock. Today that is all that happens. With the new lines the same fields lock in the same way, and hovering over mskDataNota shows "Campo bloqueado pela integração com o módulo de Almoxarifado (despesa 30)."

A second input is "00000000052" with the Patrimônio flags on. The first condition fails, the second holds and tipoNota becomes "P". Today the result is indistinguishable on screen from the previous one as far as the locked fields go. Afterwards the text names Patrimônio and despesa 52, so the user knows which module to look in for the note.

The two branches hold the same run of assignments and differ only in tipoNota. If I add the message to each, there are two copies of the lock and two of the explanation, and one can drift from the other. I prefer a single BloquearCamposNota that locks and explains together, receiving the module name and the code. The branches keep their own tipoNota assignment, still made before dlNota.Offline is changed, so the order stays the same. The repeated mskSerie.ReadOnly line in each branch collapses into one, which has no effect on the result.

For the display I choose a tooltip. A message box would interrupt the user every time the integration is applied, and it is applied at the end of every document type change. A label would need a place in a layout that the designer owns, and I would have to guess at free space on the tab. Changing tabDocumento.Text is tempting, but that caption tells the user the document type, and mixing in a reason means restoring it later.

Read-only fields still receive the mouse, so a tooltip set on them works directly. Some of these controls, dlNota most likely, are composites whose inner text box covers the outer surface, and a tooltip on the outer control alone would then never appear. DefinirDica therefore walks the child controls and gives each the same text. For a plain control the loop simply finds no children.

The combos are the harder case, because a disabled control gets no mouse messages; Windows delivers them to the container beneath. Setting a tooltip on cbbUf or cbbTipoDoc would look right in the code and do nothing on screen. So I listen to MouseMove on each combo's parent and ask GetChildAtPoint what lies under the pointer. If it is one of the two combos and it is disabled, the container takes the text; otherwise it takes an empty one. Leaving the text permanently on the container would explain a lock over areas that are not locked.

The handler runs on every movement, so it only calls SetToolTip when the text really changes. Calling it repeatedly with the same value could keep restarting the tip. The subscription also needs care, since AplicarIntegracao runs many times in the life of the form. InformarMotivoBloqueio always unsubscribes first and subscribes again only when there is a reason, so repeated calls leave one handler at most, even if both combos happen to share a parent.

Clearing is as important as showing. The method re-enables the fields before it tests the integration, and I clear the reason at that same point, just after cbbTipoDoc.Enabled is set to true. If the user goes from a dotação with "30" to one that meets neither locking condition, the fields open and the text goes away with them. If the new dotação has "52" and meets the Patrimônio condition, the old text is cleared and the new one takes its place within the same call, so no stale module name survives.

There is one limit to accept. The form has other code that also calls AplicarIntegracao, and some of it probably enables or disables fields for its own reasons, such as viewing a record. For the combos this is mostly harmless, because the handler checks both the reason and the Enabled state. For the read-only fields the text reflects the last integration decision. Whether any other path reopens them without passing through here still has to be checked, but it would only leave a misleading tip, never a wrong lock.

The type name deserves attention too. The DotNetBar namespace is imported here along with System.Windows.Forms, and it probably has a ToolTip of its own, so I write System.Windows.Forms.ToolTip in full to avoid an ambiguous reference. The component is created in a field of this class rather than by the designer, which means the components container does not own it. Dispose must release it explicitly, in its own disposing check, because the existing check also depends on components being non-null.

For callers nothing changes. The main form opens this screen through its parameterless constructor, and the constructor needs no new argument. The other part of the form keeps calling AplicarIntegracao() without parameters and gets the same locking as before, now with the explanation attached. The new methods are private and no value that gets saved is touched: tipoNota holds "ED,A" or "P" under exactly the conditions it does now.

A test should open the screen, set the flags and a dotação with "30" in the right position, and check that the note fields are locked and that the tip on mskDataNota names Almoxarifado and 30. It should repeat this with "52" for Patrimônio, then switch to a code that locks nothing and check that the text is empty and the combos are enabled. One more case with "30" and codCategoria "02" should show no Almoxarifado message, since that condition excludes it. The hover over a disabled combo is best confirmed by hand, because it depends on how Windows routes the mouse.

@@ -20,6 +20,20 @@
     /// </summary>
     public partial class frmCadLiqRestosAPagar : Office2007Form
     {
+        #region Atributos da integração
+
+        /// <summary>
+        /// Dica que explica ao usuário por que os campos da nota estão bloqueados
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip dicaIntegracao = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Motivo do bloqueio atual, vazio quando a integração não bloqueia os campos
+        /// </summary>
+        private string motivoBloqueio = "";
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -91,6 +105,73 @@
             cbbTipoDoc.Focus();
 
             AplicarIntegracao();
+        }
+
+        /// <summary>
+        /// Bloqueia os campos da nota quando os dados vêm de um módulo integrado
+        /// e informa o motivo ao usuário
+        /// </summary>
+        private void BloquearCamposNota(string modulo, string codFonteDespesa)
+        {
+            this.dlNota.Offline = false;
+            this.dlNota.WidthValue = 70;
+            this.dlNota.ReadOnlyValue = true;
+            this.mskDataNota.ReadOnly = true;
+            this.mskValidade.ReadOnly = true;
+            this.mskSerie.ReadOnly = true;
+            this.cbbUf.Enabled = false;
+            this.cbbTipoDoc.Enabled = false;
+
+            InformarMotivoBloqueio("Campo bloqueado pela integração com o módulo de " + modulo +
+                " (despesa " + codFonteDespesa + ").");
+        }
+
+        /// <summary>
+        /// Mostra o motivo do bloqueio nos campos da nota. Motivo vazio retira a dica
+        /// </summary>
+        private void InformarMotivoBloqueio(string motivo)
+        {
+            this.motivoBloqueio = motivo;
+
+            foreach (Control campo in new Control[] { dlNota, mskSerie, mskDataNota, mskValidade })
+                DefinirDica(campo, motivo);
+
+            //Campo desabilitado não recebe o mouse, por isso a dica dos combos é mostrada pelo container
+            foreach (Control campo in new Control[] { cbbUf, cbbTipoDoc })
+            {
+                if (campo.Parent == null)
+                    continue;
+
+                dicaIntegracao.SetToolTip(campo.Parent, "");
+                campo.Parent.MouseMove -= containerBloqueado_MouseMove;
+                if (motivo != "")
+                    campo.Parent.MouseMove += containerBloqueado_MouseMove;
+            }
+        }
+
+        /// <summary>
+        /// Define a dica no campo e nos controles que o compõem
+        /// </summary>
+        private void DefinirDica(Control campo, string motivo)
+        {
+            dicaIntegracao.SetToolTip(campo, motivo);
+            foreach (Control filho in campo.Controls)
+                DefinirDica(filho, motivo);
+        }
+
+        /// <summary>
+        /// Mostra o motivo do bloqueio quando o mouse está sobre um combo desabilitado
+        /// </summary>
+        private void containerBloqueado_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control container = (Control)sender;
+            Control campo = container.GetChildAtPoint(e.Location);
+            bool sobreBloqueado = (campo == cbbUf || campo == cbbTipoDoc) && !campo.Enabled;
+            string dica = sobreBloqueado ? this.motivoBloqueio : "";
+
+            //Só altera quando muda, para a dica não reiniciar a cada movimento
+            if (dicaIntegracao.GetToolTip(container) != dica)
+                dicaIntegracao.SetToolTip(container, dica);
         }
 
         /// <summary>
@@ -109,21 +190,14 @@
                 this.mskValidade.ReadOnly = false;
                 this.cbbUf.Enabled = true;
                 this.cbbTipoDoc.Enabled = true;
+                InformarMotivoBloqueio("");
 
                 String codFonteDespesa = txtDotacao.Text.Substring(9, 2);
                 if (frmPrincipal.fl_almoxarifadoIntegrado && frmPrincipal.fl_empresaPossuiAlmoxarifado &&
                    ((codFonteDespesa == "30" && this.codCategoria != "02") || codFonteDespesa == "32"))
                 {
                     this.tipoNota = "ED,A";
-                    this.dlNota.Offline = false;
-                    this.dlNota.WidthValue = 70;
-                    this.dlNota.ReadOnlyValue = true;
-                    this.mskDataNota.ReadOnly = true;
-                    this.mskValidade.ReadOnly = true;
-                    this.mskSerie.ReadOnly = true;
-                    this.mskSerie.ReadOnly = true;
-                    this.cbbUf.Enabled = false;
-                    this.cbbTipoDoc.Enabled = false;
+                    BloquearCamposNota("Almoxarifado", codFonteDespesa);
 
                     
                 }
@@ -131,15 +205,7 @@
                     codFonteDespesa == "52"))
                 {
                     tipoNota = "P";
-                    this.dlNota.Offline = false;
-                    this.dlNota.WidthValue = 70;
-                    this.dlNota.ReadOnlyValue = true;
-                    this.mskDataNota.ReadOnly = true;
-                    this.mskValidade.ReadOnly = true;
-                    this.mskSerie.ReadOnly = true;
-                    this.mskSerie.ReadOnly = true;
-                    this.cbbUf.Enabled = false;
-                    this.cbbTipoDoc.Enabled = false;
+                    BloquearCamposNota("Patrimônio", codFonteDespesa);
                    
                 }
                 else if ((frmPrincipal.fl_RHIntegrado && frmPrincipal.fl_empresaPossuiRH &&
@@ -317,6 +383,11 @@
             {
                 components.Dispose();
             }
+            //A dica não pertence ao components, por isso é liberada separadamente
+            if (disposing)
+            {
+                dicaIntegracao.Dispose();
+            }
             base.Dispose(disposing);
         }
 
